The installation check treats an MSI product as installed as soon as the registry key for its upgrade code exists. That key is only meaningful because of the product codes listed under it. An empty key, for example one left behind by a broken uninstall or a cleanup tool, still reports the product as installed. Callers also have no way to find out which product codes are registered for an upgrade code, even though the key already holds them. The check should require at least one listed product code. Callers should also be able to read the registered product codes for an upgrade code, getting an empty result when there are none.

Today `IsSoftwareInstalled` converts the MSI upgrade code to its registry form and builds a path under `ApplicationConstants.UpgradeCodeRegistryKey`. It opens that subkey of `Registry.LocalMachine` and returns true whenever `OpenSubKey` gives a non-null key. The comment says so plainly: only the key's existence is tested and its values are never read. Under the Windows Installer layout, the value names of an upgrade code key are the packed product codes of the products that share that upgrade code. The key itself carries no information beyond them.

That is the cause of the gap. A key with no product code values still counts as "Installed". Windows Installer normally deletes the key when the last related product goes away, so an empty key is probably a leftover. Trusting it means a prerequisite check could skip installing a component that is not actually there. The same values are also useful on their own. A caller that wants to log, compare or act on the exact product codes currently has to rebuild the path and read the registry itself.

I want one small private helper, `ReadProductCodes`, that takes the already opened key and returns its value names. A null key gives an empty array. I also drop the empty name, because `GetValueNames` reports the unnamed default value as an empty string, and a default value is not a product code. `Array.FindAll` from `System` is enough for that filter, so no new import is needed. `IsSoftwareInstalled` then tests whether the array is non-empty instead of whether the key is non-null. It also gains a public `GetRegisteredProductCodes(string msiUpgradeCode)` that uses the same conversion, path and helper. Putting the reading in one place keeps the installed check and the new method from ever disagreeing about what counts as a product code.

I considered adding an optional flag to `IsSoftwareInstalled` so the stricter test could be switched on. The class implements `ISoftwareComponentChecker`, probably with this exact signature. A method with an extra parameter would no longer satisfy that interface member without also changing the interface. The stricter test is also simply the correct reading of the key, so I change the behaviour outright and keep the signature. The Info message for the installed case stays word for word. When the key exists but lists nothing, I log a separate warning that names the package, then fall through to the existing NotInstalled warning and false. The log then tells an empty key apart from a missing one.

The new public method follows the file's convention of logging and swallowing exceptions. An invalid code, a missing key and any registry error all yield an empty array rather than null, so callers can iterate without a check. I put the conversion inside the try as well. It is an external helper and I would rather not let it throw out of a method documented as never throwing. The registry error gets its own code, REGCHK-105, next to the existing 102 to 104. The file header and the comment inside `IsSoftwareInstalled` both describe the old existence-only rule, so both need rewording.

Take two examples. First, a key exists for the converted code but holds no values, or only a default value. Today `IsSoftwareInstalled` logs Installed and returns true. Afterwards it logs the "lists no product codes" warning, then NotInstalled, and returns false. `GetRegisteredProductCodes` returns an empty array. Second, a key holds one value whose name is a packed product code. Both today and afterwards the result is true with the same Info message. The new method returns a one-element array holding that name.

Other edge cases stay as before. A null or empty converted code still returns false from `IsSoftwareInstalled` before the registry is touched, with the same warning text. An exception while opening the key or listing its values is still caught by the existing REGCHK-104 handler, since the helper runs inside that try block. The persisted-status methods are untouched.

Tests should pin down the four cases: a missing key, an empty key, a key holding only a default value, and a key with one or more named values. They should assert both the boolean from `IsSoftwareInstalled` and the array from `GetRegisteredProductCodes`. They should also check that an invalid upgrade code gives an empty array rather than null or an exception.

@@ -1,6 +1,7 @@
 /*
  * Answers registry questions about software components. An MSI product counts as installed when a
- * key for its converted upgrade code exists under the local machine hive. A per-upgrade-code
+ * key for its converted upgrade code exists under the local machine hive and lists at least one
+ * product code; those product codes can also be read on their own. A per-upgrade-code
  * status is persisted too: UpdateSoftwarePersistedStatus writes it as the enum name, and
  * IsSoftwarePersisted parses it back. Every method logs and swallows its exceptions, reporting
  * false or null instead.
@@ -40,15 +41,20 @@
 
             try
             {
-                // Only the key's existence is tested; its values are never read. A missing key, or
-                // an error opening it, falls through to the NotInstalled warning and false.
+                // The key must exist and list at least one product code as a value name. A missing
+                // key, an empty key, or an error opening it, falls through to the NotInstalled
+                // warning and false.
                 using (RegistryKey upgradeCodeKey = Registry.LocalMachine.OpenSubKey(productCodePath))
                 {
-                    if (upgradeCodeKey != null)
+                    string[] productCodes = ReadProductCodes(upgradeCodeKey);
+                    if (productCodes.Length > 0)
                     {
                         Logger.Info("Software Component InstallationStatus = Installed . PackageName = " + packageName, nameof(IsSoftwareInstalled));
                         return true;
                     }
+
+                    if (upgradeCodeKey != null)
+                        Logger.Warning("Software Component upgrade code key for " + packageName + " lists no product codes.", nameof(IsSoftwareInstalled));
                 }
             }
             catch (Exception e)
@@ -59,6 +65,44 @@
             Logger.Warning("Software Component InstallationStatus = NotInstalled . PackageName = " + packageName, nameof(IsSoftwareInstalled));
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the product codes, in their packed registry form, listed under the key for the
+        /// given MSI upgrade code. An invalid code, a missing key or a registry error gives an empty
+        /// array.
+        /// </summary>
+        public string[] GetRegisteredProductCodes(string msiUpgradeCode)
+        {
+            try
+            {
+                string upgradeCode = ConvertUpgradeCodeToProductCode.ConvertToRegistryFormatUpgradeCode(msiUpgradeCode);
+                if (string.IsNullOrEmpty(upgradeCode))
+                {
+                    Logger.Warning("MSI upgrade code " + msiUpgradeCode + " is not valid.", nameof(GetRegisteredProductCodes));
+                    return new string[0];
+                }
+
+                using (RegistryKey upgradeCodeKey = Registry.LocalMachine.OpenSubKey($@"{ApplicationConstants.UpgradeCodeRegistryKey}\{upgradeCode}"))
+                {
+                    return ReadProductCodes(upgradeCodeKey);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("ErrCode:REGCHK-105 Failed to read product codes for " + msiUpgradeCode, e, nameof(GetRegisteredProductCodes));
+                return new string[0];
+            }
+        }
+
+        // The value names under an upgrade code key are the packed product codes; the unnamed
+        // default value, if present, is not one of them.
+        private static string[] ReadProductCodes(RegistryKey upgradeCodeKey)
+        {
+            if (upgradeCodeKey == null)
+                return new string[0];
+
+            return Array.FindAll(upgradeCodeKey.GetValueNames(), name => !string.IsNullOrEmpty(name));
         }
 
         public PersistedSoftwareStatus? IsSoftwarePersisted(string upgradeCode)
